On the home screen, an open search box that holds nothing can only be dismissed by clicking somewhere, so someone who is typing has to reach for the mouse. Pressing Escape should dismiss an empty search box too. A box with text in it must stay open.

The only gesture here that dismisses the search box is a mouse click. OnRootGridMouseUp sets IsSearchBoxVisible to false when the box is visible and SearchBoxText is null or whitespace, and the constructor wires that handler to MouseUpEvent alone. Nothing in the constructor's wiring listens for a key. The box is a text field, so the hands are already on the keyboard when it turns out not to be needed, and Escape is the key people try first.

I want Escape to follow exactly the rule the click already follows, so the check moves into CloseSearchBoxIfEmpty and both handlers call it. Clearing typed text on Escape is tempting, but it would throw away input and give the two gestures different meanings. I listen for KeyDown on the view itself because the event bubbles up from whichever child has focus, so the handler needs no reference to the text box. The constructor keeps its empty parameter list, which the view registration relies on when it creates the view.

With IsSearchBoxVisible true and SearchBoxText "  ", Escape has no effect on the box through this code today; with the new handler the box closes and the key is marked handled. With "abc" the box stays open and Handled stays false, so anything further up that reacts to Escape still gets it. The same holds when the box is already hidden. A key can arrive before a view model is bound, so the key handler uses a null-conditional check first, while the click path evaluates the same condition as before.

A test should pin down those three Escape cases, a different key leaving an empty box open, and a click still closing on "  " but not on "abc". One thing still has to be checked: the rule reads SearchBoxText from the view model, so the text box binding has to update it as the user types. It probably does, but if it only updated on lost focus, Escape could close a box with fresh text in it. The header comment lists what dismisses the box, so it has to mention Escape as well.

@@ -2,7 +2,7 @@
  * Code-behind for the home screen. It exposes the typed view model, forwards the IWinView members
  * to this control's own properties and events, and adds a few UI behaviours. Those behaviours are
  * a separator that appears once the project list scrolls, auto-focus for the search box, hiding an
- * empty search box on any click in the root grid, and scrolling to the top on a breadcrumb click.
+ * empty search box on Escape or any click in the root grid, and scrolling to the top on a breadcrumb click.
  * The constructor must call InitializeComponent before it looks up the ScrollViewer or wires
  * handlers, because the named elements exist only after that call.
  */
@@ -47,6 +47,10 @@
             // have marked the MouseUp as handled, so clicks on buttons inside the grid still reach
             // it.
             RootContentGrid.AddHandler(MouseUpEvent, new MouseButtonEventHandler(this.OnRootGridMouseUp), true);
+
+            // KeyDown bubbles up from the focused child, so Escape pressed in the search box
+            // arrives here.
+            KeyDown += this.OnViewKeyDown;
         }
 
         #region WinView Wrapper
@@ -156,6 +160,22 @@
         {
             // Any click in the root grid closes the search box if it holds nothing but whitespace.
             // For example, "  " closes it, while "abc" keeps it open.
+            this.CloseSearchBoxIfEmpty();
+        }
+
+        void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape follows the same rule as a click. The key counts as handled only when it
+            // really closed the box, so other Escape handlers still get it otherwise.
+            if (e.Key == Key.Escape && this.ViewModel?.IsSearchBoxVisible == true)
+            {
+                this.CloseSearchBoxIfEmpty();
+                e.Handled = !this.ViewModel.IsSearchBoxVisible;
+            }
+        }
+
+        private void CloseSearchBoxIfEmpty()
+        {
             if (this.ViewModel.IsSearchBoxVisible && string.IsNullOrWhiteSpace(this.ViewModel.SearchBoxText))
             {
                 this.ViewModel.IsSearchBoxVisible = false;
